A language row on the settings list only takes its title, detail and tick from the bound values at the moment it is given an item. If the language, the local name or the selected state changes while the row is on screen, the row goes on showing the old values, so the tick can sit beside the wrong language. Rows should follow such changes at once, and anything watching IsSelectedImage should be told when it changes. A row being given another item should still be filled once, and a row losing its item should keep its last content.

The cell has three bindable properties, Language, Local and IsSelected, and two views that show them, a label and an image. The only code that carries values from the properties to the views is the block in OnBindingContextChanged. It runs when the cell receives an item, builds the label's FormattedText from Language and Local, and sets the image's Source from IsSelectedImage. None of the three properties registers a callback, and the comment above them says outright that later changes are not pushed to the views.

That is a poor fit for a selection list, where the selected state is the value most likely to change while the rows are visible. SettingsPageAppData binds all three properties through a DataTemplate, so a changed item value can reach the property without the cell being given a new item. The property then holds the right value and the picture on screen is wrong. Whether the items raise change notifications is something I still have to check; probably they do, and if they do not, the cell cannot know that anything has happened.

Take a row whose item has IsSelected false. When the row gets that item, the image is given whatever IsSelectedImage yields for an unselected row, so no tick appears. If the item then turns IsSelected to true, the property becomes true, but the Source assignment does not run again and the row stays without a tick. With a callback on the property, the same change assigns Source again, IsSelectedImage now gives the tick icon's file name, and the tick appears. The row that loses the selection goes the other way: today it keeps its tick, and afterwards it drops it.

The text behaves the same way. If Local goes from "Auto" to "Deutsch" on a visible row, the label today keeps the text formatted with "Auto", because FormattedText is computed once per item. With a callback it is rebuilt from the current Language and the new Local, at the same two font sizes as before. I keep the helper call and its arguments exactly as they are, so the appearance of a freshly filled row does not move.

The natural tool is the propertyChanged argument of BindableProperty.Create, since the properties are already created there. Language and Local share one callback, because both feed a single FormattedText and neither can be refreshed alone. IsSelected gets its own, because it touches only the image. Names, types, defaults and the TwoWay mode all stay, so the SetBinding calls in SettingsPageAppData compile and behave as they do now.

I considered binding the label and the image directly to the cell instead. That suits the image, but the label needs a formatted value made of two properties, which would call for some converter or a further property only to hold it. It would also lose the present rule for a null context, since bindings would push defaults straight into the views. Callbacks that go through the cell's own code keep that rule in one place.

Making the page rebuild its list after each choice would also hide the problem, but it puts the burden on every user of the cell and redraws rows that have not changed. The cell owns the views and already receives the new values, so the repair belongs here.

The null context deserves care. The existing comment promises that the previous text and icon stay when the context is null. When a context goes away, Xamarin.Forms applies the bindings against nothing and the properties can fall back to their defaults, which would now fire the callbacks. A naive callback would then blank the tick and write a default title into a row that is meant to be left alone. So a callback must draw only while the cell really has an item.

Recycling raises a related point. When a cell moves from one item to another, the bindings are applied before OnBindingContextChanged runs, so up to three callbacks fire while the values are a mixture of old and new. Drawing in each would format the label with the new Language and the old Local, only to format it again a moment later. The result would end up right, but with wasted work in a scrolling list.

Both cases yield to one small piece of state: the item the views were last filled for. OnBindingContextChanged records the current context, and a callback draws only if that record is not null and is the same object as the current context. During a move to another item the two differ, so the callbacks stay quiet and the override fills the row once. During a move to null the context is null while the record still holds the old item, so again nothing is drawn. I compare by reference because two different items could call themselves equal.

Recording null when the context is null matters too. If the record kept the old item, handing that same item back would make it match early, and the callbacks would draw partial values before the override drew the full ones. It also avoids holding on to an item the cell no longer has.

IsSelectedImage is a public property computed from IsSelected, and its comment says nothing observes it. Since its value follows IsSelected, the IsSelected callback can raise a change notification under that name as well. I raise it on every change, even when the views are not redrawn, because the computed value has changed in any case. That lets a binding to the property follow the selection, and the comment has to be corrected to match.

The comments need the same attention. The header describes a single route from properties to views, and the property summary states that no callback exists; both would become false. The note about the constructor remains true and now covers the callbacks too, since they write to the same two views. A cell whose properties are set in code without any item still shows nothing, as today, which I leave alone because the null rule depends on it.

A test should pin four things. Changing IsSelected on a bound item changes the image source without a new context, in both directions. Changing Language or Local replaces FormattedText. Setting the context to null leaves the label and image as they were. Moving to a second item ends with that item's values, and a later change on the first item leaves the row untouched. A listener on the cell should also receive a notification naming IsSelectedImage when IsSelected flips.

@@ -1,9 +1,10 @@
 /*
  * Builds one list row for choosing a language: a 1:7:1 star grid with the title and detail text in
  * the middle column and a tick icon in the right column when the row is selected. Bindings set by
- * whoever creates the cell fill the three bindable properties. OnBindingContextChanged then copies
- * their values into the label and image. The constructor creates those two views, so it must run
- * before the override can write into them.
+ * whoever creates the cell fill the three bindable properties. OnBindingContextChanged copies their
+ * values into the label and image when the row gets an item, and property-changed callbacks refresh
+ * the affected view when a value changes while that item is showing. The constructor creates those
+ * two views, so it must run before either route can write into them.
  */
 using WiFiController.Models.RouterModels;
 using WiFiControllerXamarinFormsProto.Helpers;
@@ -14,17 +15,21 @@
     public class SettingsPageLanguageSelectCustomCell : ViewCell
     {
         /// <summary>
-        /// Until a binding supplies values, the cell shows default(LanguageOption) as the title,
-        /// "Auto" as the detail and no tick. None of the three properties registers a
-        /// property-changed callback, so later changes are not pushed to the views. The cell never
-        /// assigns these properties itself.
+        /// Until a binding supplies values, the properties hold default(LanguageOption) for the
+        /// title, "Auto" for the detail and false for the tick. Each registers a property-changed
+        /// callback, so a later change reaches the views while the cell has an item. The cell
+        /// never assigns these properties itself.
         /// </summary>
-        public static readonly BindableProperty LanguageProperty = BindableProperty.Create(nameof(Language), typeof(LanguageOption), typeof(SettingsPageLanguageSelectCustomCell), default(LanguageOption), BindingMode.TwoWay);
-        public static readonly BindableProperty LocalProperty = BindableProperty.Create(nameof(Local), typeof(string), typeof(SettingsPageLanguageSelectCustomCell), "Auto", BindingMode.TwoWay);
-        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SettingsPageLanguageSelectCustomCell), false, BindingMode.TwoWay);
+        public static readonly BindableProperty LanguageProperty = BindableProperty.Create(nameof(Language), typeof(LanguageOption), typeof(SettingsPageLanguageSelectCustomCell), default(LanguageOption), BindingMode.TwoWay, propertyChanged: OnTextPropertyChanged);
+        public static readonly BindableProperty LocalProperty = BindableProperty.Create(nameof(Local), typeof(string), typeof(SettingsPageLanguageSelectCustomCell), "Auto", BindingMode.TwoWay, propertyChanged: OnTextPropertyChanged);
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SettingsPageLanguageSelectCustomCell), false, BindingMode.TwoWay, propertyChanged: OnIsSelectedPropertyChanged);
 
         Label languageLabel;
         Image languageSelected;
+
+        // The item the two views were last filled for, or null while the cell has no item. It lags
+        // behind BindingContext while the bindings of a new item are still being applied.
+        object shownItem;
 
         public LanguageOption Language
         {
@@ -40,6 +45,15 @@
         }
 
 
+        // Shared by Language and Local, because both are part of the same formatted text.
+        static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (SettingsPageLanguageSelectCustomCell)bindable;
+            if (cell.IsShowingCurrentItem)
+                cell.UpdateText();
+        }
+
+
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
@@ -47,7 +61,8 @@
         }
         /// <summary>
         /// Computed on each read from IsSelected, giving the tick icon's file name only when it is
-        /// true. It is not a bindable property, so nothing observes it.
+        /// true. It is not a bindable property, but every change of IsSelected also raises a
+        /// change notification under this name, so a binding can follow it.
         /// </summary>
         public string IsSelectedImage
         {
@@ -58,6 +73,16 @@
                 else
                     return "";
             }
+        }
+
+        static void OnIsSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (SettingsPageLanguageSelectCustomCell)bindable;
+
+            // The computed file name changes with IsSelected, whether or not the row is redrawn.
+            cell.OnPropertyChanged(nameof(IsSelectedImage));
+            if (cell.IsShowingCurrentItem)
+                cell.UpdateTick();
         }
 
         public SettingsPageLanguageSelectCustomCell()
@@ -115,15 +140,35 @@
 
             // The bound properties already hold the new item's values here. With a null context,
             // the previous text and icon stay as they are.
-            if (BindingContext != null)
+            shownItem = BindingContext;
+            if (shownItem != null)
             {
-                // Language.ToString() supplies the title at the large font size and Local the
-                // detail at the medium size. The helper's result becomes the label's
-                // FormattedText.
-                languageLabel.FormattedText =
-                    GridCellFormattedTextHelper.TitleDetailClickable(Language.ToString(), App.FontSizeLarge,  Local, App.FontSizeMedium);
-                languageSelected.Source = IsSelectedImage;
+                UpdateText();
+                UpdateTick();
             }
+        }
+
+        /// <summary>
+        /// True once the views have been filled for the present item. It is false without an item
+        /// and while the bindings of a new item are being applied, when the properties may hold a
+        /// mixture of old and new values. OnBindingContextChanged fills the row after that.
+        /// </summary>
+        bool IsShowingCurrentItem
+        {
+            get { return shownItem != null && ReferenceEquals(shownItem, BindingContext); }
+        }
+
+        void UpdateText()
+        {
+            // Language.ToString() supplies the title at the large font size and Local the detail
+            // at the medium size. The helper's result becomes the label's FormattedText.
+            languageLabel.FormattedText =
+                GridCellFormattedTextHelper.TitleDetailClickable(Language.ToString(), App.FontSizeLarge,  Local, App.FontSizeMedium);
+        }
+
+        void UpdateTick()
+        {
+            languageSelected.Source = IsSelectedImage;
         }
     }
 }
